The event island tests follow the trader's island only as far as its first cooldown. Nothing shows that an island can come back once the cooldown is over, with a whole new lifetime, or that the map raises it again then and not a little earlier. A game in which the trader never returns would still pass. Nor is the island checked shortly before its lifetime ends, so one that vanishes early also goes unnoticed. Please cover the full cycle, and make sure the map's cooldown case can fail only because of the cooldown.

The lifetime test starts the trader's island with 3600 s to live and 7200 s to wait, then jumps 3601 s in one step and runs CheckAllIslands. From there it looks only at the expired state. The map test for the negative cases does something similar: it runs a 60 s life, moves 61 s on, loads the map and expects no island. Both tell me that an island goes. Neither tells me that one comes back.

That gap matters because the return is the point of a cooldown. Suppose the module marks an island as finished and never clears the mark. The present map case still passes, since it expects GetIslandActive to be false after the second load, and a trader that is gone for good satisfies that as well as one that is waiting. A negative check with no positive partner cannot tell the two apart.

There is a second weakness in that same map case. The last island is stored as HomeLocation once, before the first load, and the second load relies on it still being there. Whether a map load leaves that value alone is something I would have to check in the scene code. If it does not, the second load finds its condition unmet and the island stays away for a reason that has nothing to do with the cooldown. Storing home again right before the load removes the doubt.

So I split the loading helper. LoadTheMapAtLevel2FromHome keeps its name and its effect, 100 exp and then home and then the load, but the last two steps move into LoadTheMapFromHome. The negative map test needs exactly those two steps at level 1 and again at level 2, where calling the larger helper would add experience at the wrong moment: the first load has to happen while the level is still 1.

The sequence of starting the island, passing its lifetime by one second and letting CheckAllIslands act on it is needed in three tests, so it gets a helper too, OutliveTheTrader. It takes the lifetime and the cooldown and leaves the island one second into that cooldown. I keep SetIsland out of it, because the negative map test never calls SetIsland today and I do not want to change what that test sets up.

For the map's side I want both edges of the cooldown from one setup, which suits a theory with two rows. Each row outlives a 60 s life with a 7200 s cooldown, waits some more, and then loads the map at level 2 from home. Level and last island are right in both rows, so the wait is the only thing that differs and the only thing that can decide the result.

The numbers work out as follows. After the helper the start lies 61 s back, and the cooldown ends 7260 s after the start. A wait of 7100 puts the start 7161 s back, which leaves 99 s, so the island must stay away. A wait of 7200 puts it 7261 s back, one second past the end, so the load must raise it. The present map case has only the 61 s point, with 7199 s still to go, and never reaches the far side.

I choose 99 s rather than one or two on the near side on purpose. The scene load takes real time, and a slow machine could eat a margin of a second and turn a correct refusal into a failure. On the far side no such margin is needed, since extra real time only carries the clock further past the end. Loading the map once per row, in a fresh World, also keeps an earlier scene from having a hand in the raise.

The map rows say whether the island is active but not how long it will live, so a separate test covers the second life at the module level, without a scene. It outlives a 3600 s life, lets 7200 s pass and starts the island again. The time left must then be 3599 or 3600. An implementation that kept the old StartTime would have counted 10801 s already and could not give that answer.

That test carries on to the second end and compares the whole list of events: show, hide, show, hide. This pins something the active flag alone would miss, namely that the second life is announced and ended just as the first one is. A handler that fires only once per island, or a hide that repeats during the wait, would change the list. It also proves the second lifetime really runs out.

In the existing lifetime test I break the single 3601 s jump into 3590 and 11. After the first part CheckAllIslands runs, the island must still be active, and the time left must be 9 or 10, with the same one second of tolerance the neighbouring checks use. Under the single jump, an island that disappears after, say, 1800 s would pass unnoticed. The sum is still 3601, so the later range of 7198 to 7199 for the cooldown holds, and the extra check also guards the final event list against an early hide.

I considered appending a third load to the negative map test instead of writing a theory. It would be shorter, but its name promises that no island is raised, and a failure there would leave open which of three loads went wrong. No production code needs to change for any of this. If the second life or the return on the map turns out not to work, the new cases are right to fail, and the module is then the place to look. The opening comment lists what the tests cover, so it gains the return as well.

@@ -1,5 +1,5 @@
 /*
- * Tests the event islands that come and go on the world map: their lifetime, their cooldown, the
+ * Tests the event islands that come and go on the world map: their lifetime, cooldown and return, the
  * conditions that raise them and how the map shows them. Each test runs inside its own World, so
  * the save and the singletons start fresh. No test waits for time to pass: Elapse moves each
  * island's saved start back, and a later CheckAllIslands or map load then acts on the shifted
@@ -46,8 +46,22 @@
             // A fresh world is at level 1, as the theory rows below show, and this 100 exp brings
             // it to the level 2 that the trader's island needs.
             Logic.Get<ExperienceModule>().AddExp(100);
+            return LoadTheMapFromHome();
+        }
+
+        /// <summary>The map loaded with home the island last left, at whatever level the player has.</summary>
+        private static GameObject LoadTheMapFromHome()
+        {
             Logic.Get<StatisticModule>().StoreTempStats(TemporaryStats.LastIsland, "HomeLocation");
             return WorldMapScene.Load();
+        }
+
+        /// <summary>Starts the trader's island and leaves it expired, one second into its cooldown.</summary>
+        private static void OutliveTheTrader(int lifetime, int cooldown)
+        {
+            Events.StartRandomIsland("region1_trader", lifetime, cooldown);
+            Elapse(lifetime + 1);
+            Events.CheckAllIslands();
         }
 
         [Fact]
@@ -77,9 +91,16 @@
                 Assert.InRange(Events.GetTimeLeft("region1_trader"), 3599, 3600);
                 Assert.True(Logic.Get<TradeIslandModule>().IsActive());
 
-                // This is one second past the lifetime. CheckAllIslands is called so that the
-                // expiry is acted on, and the hide event fires, before the asserts.
-                Elapse(3601);
+                // Ten seconds before its end the island must still stand, even after a check.
+                Elapse(3590);
+                Events.CheckAllIslands();
+                Assert.True(Events.GetIslandActive("region1_trader"));
+                Assert.InRange(Events.GetTimeLeft("region1_trader"), 9, 10);
+
+                // With these 11 s it is 3601 s, one second past the lifetime. CheckAllIslands is
+                // called so that the expiry is acted on, and the hide event fires, before the
+                // asserts.
+                Elapse(11);
                 Events.CheckAllIslands();
 
                 Assert.False(Events.GetIslandActive("region1_trader"));
@@ -94,6 +115,30 @@
                 // Once the cooldown has passed the wait reads 0, not a negative number, and no
                 // CheckAllIslands call is needed first.
                 Assert.Equal(0, Events.GetTimeToSpawnLeft("region1_trader"));
+            }
+        }
+
+        [Fact]
+        public void AnEventIsland_StartedAgainAfterItsCooldown_LivesAnotherWholeLifetime()
+        {
+            using (new World())
+            {
+                var told = new List<string>();
+                Events.onIslandShow += s => told.Add("show " + s);
+                Events.onIslandDeactivate += s => told.Add("hide " + s);
+                Events.SetIsland("region1_trader");
+                OutliveTheTrader(3600, 7200);
+                Elapse(7200);
+
+                // The second life counts from its own start, not from the first one.
+                Events.StartRandomIsland("region1_trader", 3600, 7200);
+                Assert.True(Events.GetIslandActive("region1_trader"));
+                Assert.InRange(Events.GetTimeLeft("region1_trader"), 3599, 3600);
+
+                Elapse(3601);
+                Events.CheckAllIslands();
+                Assert.False(Events.GetIslandActive("region1_trader"));
+                Assert.Equal(new[] { "show region1_trader", "hide region1_trader", "show region1_trader", "hide region1_trader" }, told);
             }
         }
 
@@ -227,19 +272,39 @@
             {
                 // Home is the last island but the level is still 1, so this first load must not
                 // raise the trader's island.
-                Logic.Get<StatisticModule>().StoreTempStats(TemporaryStats.LastIsland, "HomeLocation");
-                WorldMapScene.Load();
+                LoadTheMapFromHome();
                 Assert.False(Events.GetIslandActive("region1_trader"));
 
                 Logic.Get<ExperienceModule>().AddExp(100);
                 // Now at level 2, the island is run by hand through a 60 s life and left 1 s into
-                // its 7200 s cooldown, so the second load must not raise it again.
-                Events.StartRandomIsland("region1_trader", 60, 7200);
-                Elapse(61);
-                Events.CheckAllIslands();
-                WorldMapScene.Load();
+                // its 7200 s cooldown, so the second load must not raise it again. Home is stored
+                // anew for that load, so that only the cooldown can hold the island back.
+                OutliveTheTrader(60, 7200);
+                LoadTheMapFromHome();
 
                 Assert.False(Events.GetIslandActive("region1_trader"));
+            }
+        }
+
+        /// <summary>
+        /// The wait begins 1 s into a 7200 s cooldown. After 7100 s more, 99 s of it remain; after
+        /// 7200 s more it is over. Level and last island are right in both rows, so only the
+        /// cooldown decides.
+        /// </summary>
+        [Theory]
+        [InlineData(7100, false)]
+        [InlineData(7200, true)]
+        public void TheMap_RaisesTheTraderIslandAgain_OnlyOnceItsCooldownIsOver(int wait, bool raised)
+        {
+            using (new World())
+            {
+                Events.SetIsland("region1_trader");
+                OutliveTheTrader(60, 7200);
+                Elapse(wait);
+
+                LoadTheMapAtLevel2FromHome();
+
+                Assert.Equal(raised, Events.GetIslandActive("region1_trader"));
             }
         }
 
